While someone edits a rule set, the rules are one block of JSON in a text box, and the form gives no reading of them back. A missing comma, a rule without an expression or two rules sharing a name all look alike until later.

The form should show, under the rules box, what the current text holds: each rule with its name, expression, success event and error message, and a remark where something is missing or repeated. If the text cannot be read, say so and roughly where. This is guidance only; it must not block saving.

The rules of a set live in the form as one string, `ruleSet.RulesJson`, edited in a memo. Beneath that memo the only thing rendered is a `ValidationMessage` for the field. That component shows whatever the form's validation has to say about the property as a whole. It does not tell an author that the text holds four rules, that the third has no expression, or that a comma is missing.

The comment beside the memo says the grid's Rules column parses the JSON separately. So the page already reads this text as a list in one place, but only for the grid, not for the text being written. The class summary says a rule has a condition, a `SuccessEvent` and an `ErrorMessage`. Those are the parts an author needs to see laid out, together with the rule's name.

I want an outline directly under the validation message: one table row per rule, or one sentence when the text is unreadable. It belongs in the same layout item as the memo, because the two are read together. The Try it panel is the other candidate, but its job is to run the saved set and show outcomes. An author needs this reading before saving, on text that is not stored yet.

The first design question is where the parsed rules live. I could keep them in a field and refill it when the memo reports new text. But `ruleSet` is replaced as a whole in several situations, such as a row click or a reset, and each of those would then have to refill the field as well. Forgetting one would show one set's rules beneath another's text. Computing the outline from `ruleSet.RulesJson` during rendering removes that risk. The cost is a small parse per render, which I accept for text that a person types by hand.

The second question is how to draw it. The page has a grid component for outcomes, but sorting, focus and column widths are more than a short reading aid needs. A plain table is enough. Every cell goes through `AddContent` as a string, so an expression containing `>` or `<` is escaped for me and appears as the author wrote it.

Reading is split from drawing. `ReadRules` takes the text and returns the lines plus an optional problem, and `BuildRulesOutline` only turns that into elements. Blank text gives no lines and no problem, because a new form should not open with a warning. An empty list behaves the same way. A root that is not an array gives a sentence saying that the rules must stand between brackets.

For broken JSON, the `JsonException` carries a line number counted from zero, so I add one before showing it. I word it as near that line, because the parser reports where it gave up, and that can be after the real mistake. Suppose line one is `[` and line two is `{ "RuleName": "Large" "Expression": "input1.amount > 100000" }`, with the comma missing. Today the area under the memo shows only the validation message, if there is one. With the outline it reads "The rules are not valid JSON yet - look near line 2."

For readable text, take `[ { "RuleName": "Large", "Expression": "input1.amount > 100000" }, { "RuleName": "Large" } ]`. Today nothing under the memo separates the two entries. With the outline there are two rows under a heading of "2 rules, 1 to look at". The first has an empty remark. The second says "RuleName used above, no Expression".

The repeated name deserves a remark because the name is what identifies a rule to a reader, and two outcomes with the same label would be hard to tell apart. I compare names exactly, so `Large` and `large` count as different. Property names I match without regard to case. I have not settled how strictly the service reads them, which still has to be checked, and a false "no RuleName" on text that works would be worse than a lenient reading.

Entries that are not objects need a decision too. For `[ 1 ]`, dropping the entry would make the number of rows disagree with the length of the list. `TextOf` returns an empty string for such an element, so the row stays and is marked "no RuleName, no Expression". A property holding JSON null also comes out as empty text and is treated as missing. A number or a nested value is shown as its raw text.

There is one less obvious failure. `JsonDocument.Parse` accepts a lone surrogate escape inside a string, and the error appears only when that string is read, as an `InvalidOperationException`. Because this code runs while the page renders, an escaped exception would take down the page over a typing mistake. I catch it beside the JSON one and give it its own sentence.

The outline must not become a second gatekeeper. It neither disables a button nor adds a validation error. It does not judge whether an expression is acceptable either, since it only looks for the presence of text. The remarks are plain facts about what was typed, so even if the service turns out to accept an entry without an expression, "no Expression" remains true and harmless. The outline follows the text whenever the memo reports a change, which is probably when focus leaves it.

A few comments have to keep pace: the note at the top, the class summary and the remark beside the memo, which currently names the grid column as the only other reader. A test should pin down blank text, an empty list, an object at the root, the line number for a missing comma on the second line, the repeated name, an entry that is not an object and the lone surrogate. It should also check that the outline changes when another set is loaded, since that is the reason for computing it on each render.

@@ -4,7 +4,9 @@
  * chosen set into two objects: ruleSet, which the form edits, and original, which it is compared
  * against. Save and Delete go through the service, then reload the grid and rebuild the form from
  * what was stored. Try it runs the stored set by its loaded name, and it refuses while the form
- * differs from that baseline. Once loading ends, each render re-arms the JS keyboard handling.
+ * differs from that baseline. Under the rules memo an outline lists what the typed JSON holds; it
+ * only informs and never blocks a save. Once loading ends, each render re-arms the JS keyboard
+ * handling.
  */
 using Best.Controls;
 using Best.Core.BusinessRules;
@@ -28,7 +30,8 @@
 /// <summary>
 /// The Business Rules page (super admins only): named rule sets, each a JSON list of rules. A rule is a condition over
 /// the input - one that holds gives its SuccessEvent, one that does not gives its ErrorMessage. The form edits the set,
-/// its rules and whether it is on; Try it runs the saved set over the input typed in and shows each rule's outcome.
+/// its rules and whether it is on, and outlines the rules as they are typed; Try it runs the saved set over the input
+/// typed in and shows each rule's outcome.
 /// </summary>
 [Authorize(Roles = "SuperAdmin")]
 [Route("/manage-business-rules")]
@@ -229,7 +232,8 @@
             {
                 item.OpenComponent<DxMemo>(74);
                 // Matches "#ruleSetRulesInput" in ValidatedFields. The memo holds the whole rule
-                // list as one JSON string, which the grid's Rules column parses separately.
+                // list as one JSON string, which the outline below it and the grid's Rules column
+                // each parse on their own.
                 item.AddComponentParameter(75, "InputId", "ruleSetRulesInput");
                 item.AddComponentParameter(76, "CssClass", "required-field business-rules-json");
                 item.AddComponentParameter(77, "Rows", 12);
@@ -239,6 +243,8 @@
                 item.AddComponentParameter(81, "TextExpression", (Expression<Func<string>>)(() => ruleSet.RulesJson));
                 item.CloseComponent();
                 AddValidationMessage(item, 82, () => ruleSet.RulesJson);
+                // Added as a fragment, so the outline numbers its own elements from 0.
+                item.AddContent(90, (RenderFragment)BuildRulesOutline);
             }));
             items.CloseComponent();
         }));
@@ -311,6 +317,67 @@
         builder.AddMarkupContent(150, "<br>");
         // Closes the padding div opened at the top of BuildFormPane. It encloses the whole form
         // pane.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The outline under the rules memo: one row per rule in the typed JSON, or why the text cannot be read. It only
+    /// informs - whether the set may be stored stays the service's answer.
+    /// </summary>
+    private void BuildRulesOutline(RenderTreeBuilder builder)
+    {
+        // Read from ruleSet on every render, so whatever replaces ruleSet needs no extra step to
+        // refresh the outline.
+        (List<RuleLine> rules, string? problem) = ReadRules(ruleSet.RulesJson);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2 table-responsive");
+        builder.AddAttribute(2, "id", "ruleSetOutline");
+
+        if (problem is not null)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "alert alert-warning mb-0");
+            builder.AddContent(5, problem);
+            builder.CloseElement();
+        }
+        else if (rules.Count > 0)
+        {
+            string total = rules.Count == 1 ? "1 rule" : $"{rules.Count} rules";
+            int flagged = rules.Count(r => r.Remark.Length > 0);
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "text-muted small mb-1");
+            builder.AddContent(12, flagged == 0 ? total : $"{total}, {flagged} to look at");
+            builder.CloseElement();
+
+            builder.OpenElement(13, "table");
+            builder.AddAttribute(14, "class", "table table-sm small mb-0");
+            builder.OpenElement(15, "thead");
+            AddOutlineRow(builder, 16, "th", "Rule", "Expression", "Success event", "Error message", "Remark");
+            builder.CloseElement();
+            builder.OpenElement(20, "tbody");
+            foreach (RuleLine rule in rules)
+            {
+                AddOutlineRow(builder, 21, "td", rule.Name, rule.Expression, rule.SuccessEvent, rule.ErrorMessage, rule.Remark);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>One table row of the outline; uses three sequence numbers from the one given.</summary>
+    private static void AddOutlineRow(RenderTreeBuilder builder, int sequence, string cellElement, params string[] cells)
+    {
+        builder.OpenElement(sequence, "tr");
+        foreach (string cell in cells)
+        {
+            builder.OpenElement(sequence + 1, cellElement);
+            // Added as text, so an expression's < and > are escaped.
+            builder.AddContent(sequence + 2, cell);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -536,6 +603,76 @@
         }
     }
 
+    /// <summary>Reads the rules for the outline: a line per entry, or the problem that keeps the text from being read.</summary>
+    private static (List<RuleLine> Rules, string? Problem) ReadRules(string? json)
+    {
+        // Nothing typed yet is not a problem to point at.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return ([], null);
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return ([], "The rules are not a JSON list - put them between [ and ].");
+            }
+
+            List<RuleLine> rules = [];
+            HashSet<string> names = new(StringComparer.Ordinal);
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+            {
+                string name = TextOf(entry, "RuleName");
+                string expression = TextOf(entry, "Expression");
+                List<string> remarks = [];
+                if (name.Length == 0)
+                {
+                    remarks.Add("no RuleName");
+                }
+                else if (!names.Add(name))
+                {
+                    remarks.Add("RuleName used above");
+                }
+                if (expression.Length == 0)
+                {
+                    remarks.Add("no Expression");
+                }
+                rules.Add(new RuleLine(name, expression, TextOf(entry, "SuccessEvent"), TextOf(entry, "ErrorMessage"), string.Join(", ", remarks)));
+            }
+            return (rules, null);
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from 0. It is where the parser gave up, which can be after the
+            // actual mistake.
+            return ([], $"The rules are not valid JSON yet - look near line {(ex.LineNumber ?? 0) + 1}.");
+        }
+        catch (InvalidOperationException)
+        {
+            // Parse lets a lone surrogate escape through; reading that text is what throws.
+            return ([], "The rules hold a broken \\u escape, so they cannot be shown.");
+        }
+    }
+
+    /// <summary>A rule's property as text, its name matched in any case; empty when missing, null or not on an object.</summary>
+    private static string TextOf(JsonElement rule, string property)
+    {
+        if (rule.ValueKind != JsonValueKind.Object)
+        {
+            return string.Empty;
+        }
+        foreach (JsonProperty candidate in rule.EnumerateObject())
+        {
+            if (string.Equals(candidate.Name, property, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate.Value.ToString();
+            }
+        }
+        return string.Empty;
+    }
+
     /// <summary>Paints the row of the set being edited.</summary>
     private void OnCustomizeElement(GridCustomizeElementEventArgs e)
     {
@@ -719,6 +856,9 @@
         ShowCloseButton = true,
     });
 
+    /// <summary>One rule as the outline shows it; Remark is empty when nothing is missing or repeated.</summary>
+    private sealed record RuleLine(string Name, string Expression, string SuccessEvent, string ErrorMessage, string Remark);
+
     /// <summary>Renders the page interactively on the server.</summary>
     private sealed class InteractiveServerModeAttribute : RenderModeAttribute
     {
